The gameplay scene can only be steered with the on-screen joystick. The controller already has an empty keyboard-controls hook, and the per-frame update only checks Escape. In the editor, and on desktop or gamepad builds, arrow keys, WASD and a stick do nothing. Keyboard or gamepad movement should work, with the same scaling and pause/state gating as the joystick. It should be possible to switch it off. A drag on the on-screen joystick should win while it lasts, and a forced stop of movement should also stop keyboard steering.

Today all movement reaches the player through onMove, and the only things that invoke it are the three joystick handlers. On_JoystickMoveStart and On_JoystickMove scale the joystick vector per axis with joystickMultiplier, and only do so when CanInteract and HasGameStarted both hold. On_JoystickMoveEnd sends Vector2.zero as the stop signal and clears isUsingControls. Update only looks at Escape. CheckKeyboardControls exists but has an empty body and nothing calls it. The scene has a slot for keyboard input that was never filled, so on any device without a touch screen the player cannot move.

I want to fill that slot rather than add a parallel path. The right place for the input read is CheckKeyboardControls, called from Update after the Escape check. Update keeps running while Time.timeScale is 0, so the method has to do its own gating, exactly as the joystick handlers do. I read two axes with Input.GetAxisRaw. The axis names default to the standard "Horizontal" and "Vertical", which cover arrow keys, WASD and the first gamepad stick in a default input setup. I expose them as public strings so a scene with a custom input manager can point them elsewhere. A public keyboardControlsEnabled flag, default true, lets a scene turn the feature off without code.

I use GetAxisRaw rather than GetAxis. The smoothed axis keeps drifting toward zero for a while after a key is let go. That produces a tail of tiny onMove calls and a late stop. The raw value is -1, 0 or 1 for keys, and for a gamepad stick the input manager's own dead zone already applies. So a plain comparison against Vector2.zero is enough to tell held from released.

The scaling must match the joystick so listeners cannot tell the sources apart. The vector goes through the same joystickMultiplier. One difference needs care: two keys at once give (1, 1), whose length is about 1.41. A joystick is probably limited to the unit circle. Passed straight through, diagonal keyboard movement would reach (40, 12), the full value on both axes at once. I clamp the vector to length 1 with Vector2.ClampMagnitude before scaling. Pressing only the right arrow gives (1, 0) and onMove receives (40, 0), where today nothing happens. Pressing right and up together gives roughly (0.707, 0.707), which scales to about (28.28, 8.49) instead of (40, 12).

Stopping needs the same treatment the joystick gets. Movement listeners probably keep the last vector until told otherwise, because On_JoystickMoveEnd explicitly sends zero. So I track whether the keyboard is currently steering in a private isUsingKeyboard. Every transition from steering to not steering, except the start of a joystick drag, goes through one small StopKeyboardMovement helper. It sends Vector2.zero once and clears the flag, and it does nothing when the keyboard was not steering. That way an idle keyboard never spams zero vectors at listeners every frame.

Gating follows the joystick: CanInteract && HasGameStarted. I make one deliberate difference. When the game leaves the started state while a key is held, for example through MenuPressed or MapPressed calling PauseGame(true), or the end of a match, I call StopKeyboardMovement. Without that, a paused or ended game would keep whatever vector the keyboard sent last. Sending a zero vector to a paused player is harmless. After unpausing with the key still held, the next frame sees input, CanInteract is true again, and movement resumes.

The on-screen joystick and the keyboard must not fight. If both fed onMove in the same frame, the result would depend on call order. I give the joystick priority. While isUsingControls is true, CheckKeyboardControls returns early. On_JoystickMoveStart also clears isUsingKeyboard, so the keyboard is treated as released once a drag begins. When the drag ends, On_JoystickMoveEnd sends zero. If a key is still held, the next Update sees input with isUsingKeyboard false and starts sending again, so the hand-over is clean in both directions.

StopJoystickMovement is the public way other code forces the player to stop; it ends the drag through joystick.OnEndDrag(null). If it left the keyboard alone, a held key would restart movement on the very next frame and defeat the forced stop. So it also calls StopKeyboardMovement and sets a private waitForKeyboardRelease. While that flag is set, CheckKeyboardControls ignores input until a frame with no input clears it. If no key is held when the stop happens, the flag clears on the following frame and nothing changes for joystick-only users. I update the comment there so it no longer describes only the drag-end call.

UsingControls currently returns isUsingControls, which only the joystick sets. Other scripts probably read UsingControls to know whether the player is actively steering. I make it return isUsingControls || isUsingKeyboard so keyboard steering counts too. With the keyboard idle the value is identical to today. The private isUsingControls stays joystick-only, because the priority check needs to know specifically about a drag.

I considered putting the keyboard read inside the joystick, for example by making the joystick component emit its events from keys. That would tie keyboard input to a UI widget that can be hidden or disabled with the game UI. The controller already owns the gate, the multiplier and the onMove event, so the keyboard belongs beside the joystick handlers here. I also considered a separate MonoBehaviour. That would need its own copy of the state checks and scaling, and the empty CheckKeyboardControls shows this is where the logic was meant to go.

There are a few edge cases to note. When keyboardControlsEnabled is false, the method returns before reading input, so a player already steering by keyboard when the flag is switched off would keep the last vector. To avoid that, the disabled branch also goes through StopKeyboardMovement before returning. The Escape key still quits, since the new call comes after that check and does not touch it. onMove may have no subscribers, so both sends check for null the same way the joystick handlers do. Nothing is subscribed or unsubscribed, so OnDestroy needs no change.

A test should pin down several things. A held right arrow while the state is Started produces onMove with (40, 0) under the default multiplier. A diagonal produces a vector whose unscaled length is 1. Release produces exactly one Vector2.zero. Nothing reaches onMove while paused except that single stop. UsingControls becomes true while a key is held. After StopJoystickMovement, a still-held key sends nothing until it is released and pressed again. A joystick drag in progress should also suppress keyboard vectors entirely.

@@ -70,6 +70,13 @@
 	public Action<bool> onInitPlayer;
 	public Action<Vector2> onMove;
 	/// <summary>
+	/// Lets the arrow keys, WASD or a gamepad stick steer the player through onMove with the same
+	/// scaling and gating as the joystick; a drag on the on-screen joystick takes priority.
+	/// </summary>
+	public bool keyboardControlsEnabled = true;
+	public string horizontalAxisName = "Horizontal";
+	public string verticalAxisName = "Vertical";
+	/// <summary>
 	/// Reassigned by InitializeItems, so later calls act on whichever player was passed there last.
 	/// </summary>
 	public KTPlayer player;
@@ -95,6 +102,10 @@
 	/// </summary>
 	static GameController sharedInstance;
 	bool isUsingControls;
+	// True while the keyboard is steering, so releasing the keys sends a single stop to onMove.
+	bool isUsingKeyboard;
+	// Set by StopJoystickMovement; keyboard input is ignored until the keys are released once.
+	bool waitForKeyboardRelease;
 	bool mateAttackEnabled;
 	bool canAttackMate;
 	bool isShowingMap;
@@ -120,7 +131,10 @@
 	/// </summary>
 	Constants.GameState state;
 
-	public bool UsingControls { get { return isUsingControls; } }
+	/// <summary>
+	/// True while the player is steering with either the on-screen joystick or the keyboard.
+	/// </summary>
+	public bool UsingControls { get { return isUsingControls || isUsingKeyboard; } }
 	public bool CanInteract { get { return state == Constants.GameState.kGameStateStarted; } }
 	public bool CanAttackMate { get { return canAttackMate; } set { canAttackMate = value; } }
 
@@ -345,6 +359,8 @@
 		{
 			Application.Quit();
 		}
+
+		CheckKeyboardControls();
 	}
 
 	#endregion
@@ -571,6 +587,8 @@
 			}
 
 			isUsingControls = true;
+			// The joystick takes over; held keys resume steering once the drag ends.
+			isUsingKeyboard = false;
 		}
 	}
 
@@ -597,6 +615,74 @@
 
 	void CheckKeyboardControls()
 	{
+		if (!keyboardControlsEnabled)
+		{
+			StopKeyboardMovement();
+			return;
+		}
+
+		Vector2 input = new Vector2(Input.GetAxisRaw(horizontalAxisName), Input.GetAxisRaw(verticalAxisName));
+		bool hasInput = input != Vector2.zero;
+
+		// After StopJoystickMovement the keys must be let go once before they steer again, so a
+		// forced stop is not undone on the next frame by a key that is still held.
+		if (waitForKeyboardRelease)
+		{
+			if (hasInput)
+			{
+				return;
+			}
+
+			waitForKeyboardRelease = false;
+		}
+
+		// A drag on the on-screen joystick takes priority; the keyboard resumes once it ends.
+		if (isUsingControls)
+		{
+			return;
+		}
+
+		if (!CanInteract || !HasGameStarted)
+		{
+			// Update keeps running while paused, so the player is told to stop instead of keeping
+			// the last keyboard vector.
+			StopKeyboardMovement();
+			return;
+		}
+
+		if (hasInput)
+		{
+			// Diagonal keys give (1, 1); clamping keeps them at the length of a full joystick push
+			// before the usual per-axis scaling.
+			input = Vector2.ClampMagnitude(input, 1f);
+
+			if (onMove != null)
+			{
+				onMove(new Vector2(input.x * joystickMultiplier.x, input.y * joystickMultiplier.y));
+			}
+
+			isUsingKeyboard = true;
+		}
+		else
+		{
+			StopKeyboardMovement();
+		}
+	}
+
+	void StopKeyboardMovement()
+	{
+		if (!isUsingKeyboard)
+		{
+			return;
+		}
+
+		isUsingKeyboard = false;
+
+		if (onMove != null)
+		{
+			// Same stop signal the joystick sends when a drag ends.
+			onMove(Vector2.zero);
+		}
 	}
 
 	public static GameController SharedController()
@@ -1029,8 +1115,11 @@
 
 	public void StopJoystickMovement()
 	{
-		// Ends the drag by calling the joystick's drag-end handler with no pointer event.
+		// Ends the drag by calling the joystick's drag-end handler with no pointer event; keyboard
+		// steering stops too and stays off until its keys are released.
 		joystick.OnEndDrag(null);
+		StopKeyboardMovement();
+		waitForKeyboardRelease = true;
 	}
 
 	void ShowStartingMessage()
